When a profile export can't be written to the file the user picked, for example because it is locked or read-only, nothing records which path failed or why. Leave a diagnostic trail for failed opens and saved export folder changes, keeping results and exceptions as they are.

The last step of the export hands back a `FileStream` built directly on `fullPath` with `FileMode.Create` and `FileAccess.ReadWrite`. If that constructor throws, the exception goes to the caller and this code records nothing about it. The message inside the exception may name the file or may not, and whether a caller logs it still has to be checked. Just above, the export folder preference is written whenever `directory` differs from `lastSavePath`, also silently. Since that write comes before the open, a failed export can still move the remembered folder, which is confusing to diagnose afterwards.

I want both events recorded here, where the path and the old and new folders are all at hand. `System.Diagnostics.Trace` fits because it needs only a using directive; injecting a logger would change the importing constructor for the sake of two messages. I catch `Exception` rather than listing types, since a locked file, a denied one and a malformed path raise different exceptions and all deserve the same line. A bare `throw` keeps the type and stack trace for the caller. The folder message comes after `SetValue`, so it appears only once the preference call has returned.

Take a saved folder of C:\Exports and a chosen C:\Exports\a.csv that another program holds locked. Today the folder is not written, the constructor throws an `IOException`, and no record is left here. With the change the same exception reaches the caller, and an error entry names C:\Exports\a.csv followed by the exception text. If the saved folder is null and the user picks D:\Out\b.csv, the preference becomes D:\Out as it does now, and an information entry reads "Profile export folder changed from '(none)' to 'D:\Out'."

The null case is why I substitute "(none)"; an empty pair of quotes would look like a formatting fault. Paths go in as format arguments, so braces in a file name are harmless. The entries contain local paths, which is acceptable for a local trace, and they depend on the build defining TRACE, which is probably so but worth checking. A test should attach a trace listener, make the open fail, and pin down that the original exception type escapes and one error entry carries the path; another should confirm that an unchanged folder produces no entry. The dialog makes either hard to automate, so a manual check with a locked file is the realistic minimum.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Sollavo.IntelliForms.Infrastructure.Interfaces;
@@ -51,11 +52,24 @@
             // For a chosen path of C:\Exports\a.csv the directory is C:\Exports; an unchanged
             // folder is not written back.
             if (directory != null && !directory.Equals(lastSavePath))
+            {
                 _preferenceRepository.SetValue(ProfileImportsMetadataKeys.ExportProfileSavePathKey, directory);
+                Trace.TraceInformation("Profile export folder changed from '{0}' to '{1}'.",
+                                       lastSavePath ?? "(none)", directory);
+            }
 
-            // FileMode.Create truncates an existing file of the same name, and the returned stream
-            // belongs to the caller.
-            return new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
+                // FileMode.Create truncates an existing file of the same name, and the returned stream
+                // belongs to the caller.
+                return new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                // Record the path that failed, then let the caller handle the original exception.
+                Trace.TraceError("Could not open '{0}' for profile export: {1}", fullPath, ex);
+                throw;
+            }
         }
     }
 }
